When the device token reaches us after a successful push registration, it is sent to our push server exactly once, and the answer is never looked at. If the request fails because the network drops or the server is briefly down, the token is silently lost until the component happens to register again. Nothing in the game can tell whether the server actually has the token. The upload should be retried a few times with a pause between attempts, and it should report its final outcome next to the two existing registration statuses. The number of attempts and the pause should be configurable from the inspector.

Today the flow is short. When the native side calls remoteRegistrationSucceeded, resultRegistration becomes success and SendTokenToDALTELIXServer starts. That coroutine builds the query string with formatStringParametersPushToken, appends it to baseUrlPushToken, creates a WWW and yields on it. After that it simply ends. Its own comment says the response is awaited but not read. So a failed request looks the same as a successful one, and no state records the result.

This is a real gap for this class, because its whole job is getting the token to two places: the push service and our own server. The first of these already reports back through resultUA and resultRegistration. The second reports nothing. The boot code sets baseUrlPushToken to the server's "push/register" endpoint, and a lost request there means the server cannot target this device. Since the registration callback usually fires only once per enable, that loss can last the whole session.

I want three things. First, a third status, resultPushToken, using the existing STATUS enum so it reads like its two siblings. Second, a retry loop inside the coroutine that decides success or failure from wwwMain.error. Third, two public inspector fields, pushTokenMaxAttempts and pushTokenRetryDelay, with defaults of 3 attempts and 5 seconds. The boot code builds this component in code and only sets the URL and the format string, so it gets the defaults and needs no change. Fields with initialisers also give sensible values on any existing serialized instance.

I judge success the way WWW reports it: an empty or null error string means success. That is the only signal this Unity API offers without reading the body. The body's format is a server contract I should not start interpreting here. The request itself does not change. The URL is still baseUrlPushToken plus the formatted parameters, with the same ten arguments in the same order. The server sees identical requests, only possibly more than one of them when earlier ones fail.

The attempt count is clamped with Mathf.Max(1, pushTokenMaxAttempts). A designer who sets 0 or a negative number still gets one request, which is the current behaviour, instead of silently never sending. The delay is applied only between attempts, never after the last one. That way the final status arrives as soon as the last request finishes.

There is one subtle case. OnEnable calls PushNotifications.Register every time the component is enabled, so remoteRegistrationSucceeded can fire again while an earlier upload is still retrying. Without care, two coroutines would race to write resultPushToken, and the older one could overwrite a newer success with a stale failure. I could keep the Coroutine handle and stop it, but a plain private counter works the same on every Unity version and is easy to reason about. Each success increments pushTokenRequestId and passes the new value into the coroutine. The coroutine checks the value after each request and after each wait, and quietly exits once it is no longer current. An abandoned coroutine's in-flight request still completes on the network, but its result is ignored.

The method signature gains that request id parameter. This is safe because SendTokenToDALTELIXServer is private and its only caller is remoteRegistrationSucceeded in this same class.

The failure callback also needs thought. If device registration fails before any upload has ever started, no token exists and none will be sent, so resultPushToken would sit at waiting forever. Anything polling it would then hang. In that case I set it to fail. If an earlier upload already ran or is still running, I leave its status alone, because that token is still valid as far as we know. The condition is therefore resultPushToken equal to waiting and pushTokenRequestId equal to 0. Each new success resets resultPushToken to waiting before starting its upload, so the status always describes the latest token.

I deliberately leave the done property alone, even though it always returns true and tempts a rewrite into "all statuses settled". Whatever waits on it today would suddenly wait for network retries, which changes boot timing and is not what this task asks for. I also leave the empty CheckForRemoteNotification loop alone. The existing Debug.Log style carries over, with one log line per failed attempt that includes the attempt number and the WWW error.

Consider a server that is unreachable, with default settings. Today there is one request at registration time, its error is dropped, and resultPushToken does not exist. With the change, there is a request right away, another about 5 seconds after the first one fails, and a third about 5 seconds after that. Then resultPushToken becomes fail and three log lines show the errors. Now take a server that answers normally on the first try. Today nothing is recorded. With the change, resultPushToken moves from waiting to success after that single request, and no further requests are made, so the server load is unchanged.

Now take pushTokenMaxAttempts set to 0 and a failing request. The clamp gives one attempt, the loop runs once, logs the error, skips the delay because attempt 1 is not less than 1, and sets fail. For a re-enable during retries, suppose the first upload is waiting out its delay when a second success arrives. The counter goes from 1 to 2. The first coroutine wakes up, sees 1 against 2 and exits without touching the status, and the second one proceeds from waiting.

A test should pin down these cases: success on the first attempt with exactly one request; failure on every attempt giving exactly pushTokenMaxAttempts requests and a final fail; a non-positive attempt count still giving one request; a second registration during retries so only the newer upload sets the status; and a registration failure with no prior upload leaving resultPushToken at fail rather than waiting. The comment about the response not being read becomes untrue and the header comment does not mention the retries, so I update them to describe the retries and the new status.

@@ -3,6 +3,8 @@
  * resultRegistration and resultUA. PushNotifications.Register is given this GameObject, and the
  * private callbacks below set these statuses. A successful device registration sends the device
  * token, together with app, platform, language and device details, to the URL in baseUrlPushToken.
+ * That upload is retried up to pushTokenMaxAttempts times, pushTokenRetryDelay seconds apart, and
+ * its final outcome is kept in resultPushToken.
  * A single instance persists across scenes, and later copies destroy their GameObject.
  */
 using UnityEngine;
@@ -42,6 +44,17 @@
 	public STATUS resultUA = STATUS.waiting;
 	[HideInInspector]
 	public STATUS resultRegistration = STATUS.waiting;
+	// Outcome of sending the device token to baseUrlPushToken. Stays waiting until the device
+	// registration answers; fails without a request if that registration fails first.
+	[HideInInspector]
+	public STATUS resultPushToken = STATUS.waiting;
+	
+	// Total number of requests made for one device token, and the pause in seconds between them.
+	public int pushTokenMaxAttempts = 3;
+	public float pushTokenRetryDelay = 5f;
+	
+	// Incremented for each new token upload so that an older upload stops retrying.
+	private int pushTokenRequestId = 0;
 	
 	public string hmacMd5Key;
 	
@@ -93,7 +106,7 @@
 	#endregion
 
 	#region private methods
-	private IEnumerator SendTokenToDALTELIXServer( string deviceToken ) {
+	private IEnumerator SendTokenToDALTELIXServer( string deviceToken, int requestId ) {
 		// Platform, app name and version are passed twice, so the format string can use them at
 		// indices 0 to 2 and again at 3 to 5; index 9 is AppSettings' hash of UDID plus token.
 		string paramString = string.Format(formatStringParametersPushToken,
@@ -109,21 +122,51 @@
 		                          AppSettings.manager.getMd5Hash(AppSettings.manager.UDID + deviceToken));
 
 		// Parameters are appended directly to the base URL, so the format string must supply the
-		// separators; the response is awaited but not read.
-		WWW wwwMain = new WWW( baseUrlPushToken + paramString );
-		yield return wwwMain;
+		// separators. A request counts as failed when WWW reports an error; failed requests are
+		// retried after pushTokenRetryDelay seconds, up to pushTokenMaxAttempts requests in all.
+		int attempts = Mathf.Max(1, pushTokenMaxAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			WWW wwwMain = new WWW( baseUrlPushToken + paramString );
+			yield return wwwMain;
+
+			// A newer registration has started its own upload; this one stops quietly.
+			if (requestId != pushTokenRequestId) {
+				yield break;
+			}
+
+			if (string.IsNullOrEmpty(wwwMain.error)) {
+				resultPushToken = STATUS.success;
+				yield break;
+			}
+
+			Debug.Log("SendTokenToDALTELIXServer attempt " + attempt + " failed : " + wwwMain.error);
+			if (attempt < attempts) {
+				yield return new WaitForSeconds(pushTokenRetryDelay);
+				if (requestId != pushTokenRequestId) {
+					yield break;
+				}
+			}
+		}
+		resultPushToken = STATUS.fail;
 	}
 
 	private void remoteRegistrationSucceeded( string deviceToken ) {
 		Debug.Log("remoteRegistrationSucceeded with deviceToken: " + deviceToken);
 		// The token is sent to the server only after device registration succeeds.
 		resultRegistration = STATUS.success;
-		StartCoroutine( SendTokenToDALTELIXServer(deviceToken) );
+		// Each new token restarts the upload status and supersedes any upload still retrying.
+		resultPushToken = STATUS.waiting;
+		pushTokenRequestId++;
+		StartCoroutine( SendTokenToDALTELIXServer(deviceToken, pushTokenRequestId) );
 	}
 	
 	private void remoteRegistrationFailed( string error ) {
 		Debug.Log("remoteRegistrationFailed : " + error);
 		resultRegistration = STATUS.fail;
+		// Without any earlier token no upload will ever run, so its outcome is settled as failed.
+		if (resultPushToken == STATUS.waiting && pushTokenRequestId == 0) {
+			resultPushToken = STATUS.fail;
+		}
 	}
 
 	private void urbanAirshipRegistrationSucceeded() {
